When a mapping is wrong, whether the tag, arena, offset or bit, nothing gives a readable picture of it. Logging a mapping object prints only its type name. The EtherNet/IP errors name only the PLC tag, not where it lands locally. Each of the three mapping kinds (generic I/O point, Modbus register, EtherNet/IP tag) should render as a short, stable one-line summary of its source, destination, type and access. Mismatched config can then be read straight from log output.

The three mapping classes are plain property bags. They are filled from JSON, and their keys fall back to defaults when omitted. None of them overrides ToString. Any log statement or debugger view that formats a mapping therefore gets the default object text, such as "WhiskerHmiService.EipTagMapping". That says nothing about which remote point feeds which arena slot. The EtherNet/IP driver builds its error text from h.Map.PlcTag alone, so a failed write says "write Rate: ..." with no hint that Rate targets the mw arena at offset 1. The defaults make this worse. A RegisterMapping with missing keys silently becomes holding register 0 into di at offset 0. An EipTagMapping silently becomes a writeable DINT in md. Without a readable summary those hidden defaults are hard to spot.

The fix belongs with the data. Each class gets a ToString override that prints its own fields in a compact form. A separate formatter class would only duplicate knowledge of the fields. Each driver building its own strings would give three slightly different descriptions of the same objects. ToString is also what string interpolation and structured loggers already call, so existing log sites improve with no extra call. I leave ArenaOffsetConfig alone because it is a set of four base offsets, not a mapping.

For TagMapping the summary reads "name remote R -> arena L (type)". R and L take the form offset.bit when RemoteBit or LocalBit has a value, and the bare offset otherwise. An empty Name prints "(unnamed)" and an empty Arena prints "?". Those empty strings are exactly the defaults a config mistake leaves behind, so they need to stand out. For RegisterMapping it reads "table[addr].bit as type -> arena+offset", with the ".bit" part only when Bit is set. For EipTagMapping it reads "Name: PlcTag (DataType) -> LocalArena+LocalOffset rw". The access marker becomes "ro" when Writeable is false. The "Name: " prefix is dropped when Name is empty, and an empty PlcTag prints "(no tag)".

Two examples make the formats concrete. The test mapping with PlcTag "Rate", DataType "REAL", LocalArena "mw" and LocalOffset 1 formats today as "WhiskerHmiService.EipTagMapping". Afterwards it gives "Rate (REAL) -> mw+1 rw". The mapping with only PlcTag "Count" and DataType "DINT" shows its defaults as "Count (DINT) -> md+0 rw". A RegisterMapping with every key omitted gives "holding[0] as bit -> di+0". That makes the implicit defaults obvious.

There are a few edge cases. Negative offsets or bits from bad JSON print as-is, which is what a diagnostic should show, so I neither clamp nor reject them. The strings are purely diagnostic. No property, default, setter or serialized shape changes, so JSON loading and every caller reading Map.PlcTag, Map.DataType or Map.LocalOffset behave exactly as before. Nothing in the program should depend on the old type-name output of ToString.

Tests should pin the exact strings for the two EtherNet/IP mappings used in the driver tests. They should cover a read-only mapping showing "ro", and a RegisterMapping with and without Bit. They should also cover a TagMapping with both bits set, such as Name "Pump", RemoteOffset 12, RemoteBit 3, LocalOffset 801, LocalBit 0, Arena "%I", which should give "Pump remote 12.3 -> %I 801.0 (bit)". Pinning these keeps the format stable for anyone grepping logs.

@@ -14,6 +14,18 @@
     public int LocalOffset { get; set; }             // ARENA index
     public int? RemoteBit { get; set; }              // For specific bit in a word
     public int? LocalBit { get; set; }               // For specific bit in a local word
+
+    /// <summary>
+    /// One-line description for logs, e.g. "Pump remote 12.3 -> %I 801.0 (bit)".
+    /// </summary>
+    public override string ToString()
+    {
+        string remote = RemoteBit.HasValue ? $"{RemoteOffset}.{RemoteBit.Value}" : $"{RemoteOffset}";
+        string local = LocalBit.HasValue ? $"{LocalOffset}.{LocalBit.Value}" : $"{LocalOffset}";
+        string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        string arena = string.IsNullOrEmpty(Arena) ? "?" : Arena;
+        return $"{name} remote {remote} -> {arena} {local} ({Type})";
+    }
 }
 
 public class RegisterMapping
@@ -27,6 +39,15 @@
     public string Type { get; set; } = "bit";    // Data type: bit, uint8, uint16, int16, int32
     public int? Bit { get; set; }                // For specific bit extraction
     public int ArenaOffset { get; set; } = 0;    // Byte offset in arena
+
+    /// <summary>
+    /// One-line description for logs, e.g. "holding[40].2 as bit -> di+5".
+    /// </summary>
+    public override string ToString()
+    {
+        string source = Bit.HasValue ? $"{Table}[{Addr}].{Bit.Value}" : $"{Table}[{Addr}]";
+        return $"{source} as {Type} -> {Arena}+{ArenaOffset}";
+    }
 }
 
 // Allen-Bradley EtherNet/IP tag mapping (ControlLogix/CompactLogix, Micro8xx)
@@ -44,6 +65,17 @@
     /// Writeback is on unless the config sets it false.
     /// </summary>
     public bool Writeable { get; set; } = true;                             // Allow writing local WhiskerHMI tag values back to the remote PLC
+
+    /// <summary>
+    /// One-line description for logs, e.g. "D01: Rate (REAL) -> mw+1 rw".
+    /// </summary>
+    public override string ToString()
+    {
+        string prefix = string.IsNullOrEmpty(Name) ? "" : $"{Name}: ";
+        string tag = string.IsNullOrEmpty(PlcTag) ? "(no tag)" : PlcTag;
+        string access = Writeable ? "rw" : "ro";
+        return $"{prefix}{tag} ({DataType}) -> {LocalArena}+{LocalOffset} {access}";
+    }
 }
 
 // Named offsets within each ARENA type
